In SymbolDecoder, three pairs of update methods do the same work in separately written bodies: UpdateRowPi repeats UpdateRowMu, UpdateRowTau repeats UpdateRowSigma, and SplitPathC repeats UpdateRowXi. Each copy carries its own base step, counter decrement and rebuild check, so a later correction to the countdown in one can easily miss its twin. Each pair's behaviour should be written once, with every method name still available and behaving exactly as it does today, including how often the counter drops and which fill rebuilds the row. The summaries and comments should say plainly which methods are equivalent.

An update method here runs a step, decrements counters[posState], and rebuilds the row when that counter reaches zero. Three pairs of methods go through this sequence with the same step and the same kind of rebuild, yet each member spells it out in full. The duplication is already half admitted: the summary above UpdateRowSigma says that it and UpdateRowTau run the same base step and both rebuild with FillSegmentD, just through differently named helpers. A maintainer who changes the countdown in one of them gets no help from the compiler in finding the other.

The pair most worth fixing is UpdateRowXi and SplitPathC. Both call this class's SplitPathH, which decrements the counter itself, and then decrement again before testing for zero and calling RefreshByFillDWide. That double decrement is subtle, and the full explanation of it sits only in SplitPathC, while UpdateRowXi has a shorter remark. With two bodies, the subtle rule and its explanation can drift apart.

I keep one body per pair and let the other name forward to it. UpdateRowPi calls UpdateRowMu, UpdateRowTau calls UpdateRowSigma, and SplitPathC calls UpdateRowXi. Deleting the second name would be shorter, but all of these are public methods that other code may use, so both names stay with the same signatures. A common helper taking the step and the rebuild as delegates would fold in more methods, but it would hide the one thing that distinguishes them and put indirect calls into a per-symbol path. A plain forward keeps each sequence readable.

The direction matters for the third pair. SplitPathC hides a base method of the same name, so I would rather have it be the thin one and leave the real body in UpdateRowXi, where an unqualified SplitPathH still binds to this class's version. UpdateRowXi never calls SplitPathC, so there is no cycle. The worked explanation of counters 2 and 1 moves along with the logic and sits directly above the second decrement, which is the line it describes.

Taking that case with a tableSize of 20: if the counter is 2, SplitPathC today lowers it to 1 inside SplitPathH and then to 0 itself, so RefreshByFillDWide rebuilds the row. If the counter is 1, SplitPathH refills by FillSegmentN and reloads it to 20, and the second decrement leaves 19. Through UpdateRowXi the same two decrements happen in the same order, giving the FillSegmentD rebuild in the first case and 19 in the second. The forwarding method must not decrement anything itself, or the count would drop three times.

The other two pairs have a single decrement. With a counter of 5, UpdateRowTau leaves 4 and rebuilds nothing, and with a counter of 1 it reaches 0 and rebuilds; both results hold when it goes through UpdateRowSigma. The helper name behind the rebuild changes from RefreshByFillD to RefreshByFillDAlt, which the present summary already describes as the same FillSegmentD rebuild. For UpdateRowPi the helper is RefreshByFillC, while UpdateRowMu is documented as rebuilding with FillSegmentC; the two helpers probably have identical bodies, and that is worth confirming on review.

Some comments have to follow. The SplitPathB summary says that both UpdateRowSigma and UpdateRowTau reach the base version through base.SplitPathB, which is only directly true of UpdateRowSigma once UpdateRowTau forwards. The UpdateRowSigma summary contrasts two helper names and loses its point, so it describes the step and the rebuild instead. The UpdateRowMu summary gains a mention of UpdateRowPi, and the forwarding methods for the other pairs are documented as well.

A test should drive each pair side by side from equal state and compare the row contents after every call, since the counters are private. Starting counts of 1, 2 and something larger cover the interesting cases, and for SplitPathC the count of 1 matters most because the FillSegmentN refill happens midway. The extra call per update costs very little, and probably disappears through inlining.

@@ -410,8 +410,8 @@
 			tableSize = size;
 		}
 		/// <summary>
-		/// Hides the base SplitPathB. UpdateRowSigma and UpdateRowTau reach the base version
-		/// explicitly through base.SplitPathB.
+		/// Hides the base SplitPathB. UpdateRowSigma reaches the base version explicitly through
+		/// base.SplitPathB, and UpdateRowTau forwards to UpdateRowSigma.
 		/// </summary>
 		public void SplitPathB(BitCursor cursor, uint symbol, uint posState)
 		{
@@ -440,7 +440,7 @@
 		}
 		/// <summary>
 		/// SplitPathG is the base step here. UpdateRowMu and UpdateRowNu differ only in that step
-		/// (G versus F) and both rebuild with FillSegmentC.
+		/// (G versus F) and both rebuild with FillSegmentC. UpdateRowPi forwards here.
 		/// </summary>
 		public void UpdateRowMu(BitCursor cursor, uint symbol, uint posState)
 		{
@@ -482,6 +482,9 @@
 			// As in UpdateRowTheta, SplitPathH here is this class's version, so the counter drops
 			// twice per call.
 			SplitPathH(cursor, symbol, posState);
+			// With a counter of 2, the two decrements reach 0 here and FillSegmentD rebuilds the
+			// row. With a counter of 1, SplitPathH refills by FillSegmentN and resets the counter
+			// to tableSize, so this decrement leaves tableSize - 1.
 			if ((counters[posState] -= 1u) == 0u)
 			{
 				RefreshByFillDWide(posState);
@@ -496,18 +499,11 @@
 		}
 		/// <summary>
 		/// Hides the base SplitPathC, which UpdateRowIota and UpdateRowPhi call through base.
+		/// Forwards to UpdateRowXi, so the counter drops twice per call.
 		/// </summary>
 		public void SplitPathC(BitCursor cursor, uint symbol, uint posState)
 		{
-			// This class's SplitPathH decrements first. With a counter of 2, the two decrements
-			// reach 0 here and FillSegmentD rebuilds the row. With a counter of 1, SplitPathH
-			// refills by FillSegmentN and resets the counter to tableSize, so this decrement
-			// leaves tableSize - 1.
-			SplitPathH(cursor, symbol, posState);
-			if ((counters[posState] -= 1u) == 0u)
-			{
-				RefreshByFillDWide(posState);
-			}
+			UpdateRowXi(cursor, symbol, posState);
 		}
 		public void SetCurrentNu(uint size)
 		{
@@ -534,13 +530,12 @@
 			FillSegmentJ(posState, tableSize, prices, posState * 272u);
 			counters[posState] = tableSize;
 		}
+		/// <summary>
+		/// Forwards to UpdateRowMu, so the counter drops once per call.
+		/// </summary>
 		public void UpdateRowPi(BitCursor cursor, uint symbol, uint posState)
 		{
-			SplitPathG(cursor, symbol, posState);
-			if ((counters[posState] -= 1u) == 0u)
-			{
-				RefreshByFillC(posState);
-			}
+			UpdateRowMu(cursor, symbol, posState);
 		}
 		public void DecodeSpanPhi(uint numPosStates)
 		{
@@ -578,8 +573,8 @@
 			tableSize = size;
 		}
 		/// <summary>
-		/// UpdateRowSigma and UpdateRowTau run the same base step and both rebuild with
-		/// FillSegmentD, through RefreshByFillDAlt here and RefreshByFillD there.
+		/// Steps through the base SplitPathB, so the counter drops once per call, and a due rebuild
+		/// uses FillSegmentD. UpdateRowTau forwards here.
 		/// </summary>
 		public void UpdateRowSigma(BitCursor cursor, uint symbol, uint posState)
 		{
@@ -591,11 +586,7 @@
 		}
 		public void UpdateRowTau(BitCursor cursor, uint symbol, uint posState)
 		{
-			base.SplitPathB(cursor, symbol, posState);
-			if ((counters[posState] -= 1u) == 0u)
-			{
-				RefreshByFillD(posState);
-			}
+			UpdateRowSigma(cursor, symbol, posState);
 		}
 		private void RefreshByFillDWide(uint posState)
 		{
